The half-screen input driver turns native callbacks into dispatcher events. Each of the ten event names is a string literal written inline in its method. Anything that listens for these events has to retype the same strings, including the input agent and the voice handlers. A misspelt name on either side fails silently: the event fires and nobody hears it.

The driver should publish its event names in one place that listeners can reference from code. Every method should fire its event from there. The native-facing method names, the event name values and the payloads must stay exactly as they are today.

Today every callback in the driver makes its own full call, `GameLoader.Event.CSEventDispatcher.instance.TriggerEvent<string>(...)`, with a literal name such as "InputEvent_sdk_input_message" or "VoiceEvent_volume". The name exists only inside that one call. Any listener must repeat the literal by hand. The dispatcher matches purely on the string, so a typo on either side costs nothing at compile time. The listener just never runs. With ten events split across two families, input and voice, that is a lot of hand-copied strings to keep in sync.

I want the names to be public constants on `HalfScreenInputDriver`, grouped into input events and voice events. Listeners can then subscribe against the same symbol the driver fires. I am making them `const string` and not static readonly fields or an enum. The dispatcher keys on plain strings. Constants can be used anywhere a literal can today, including in other constant expressions and switch labels. An enum would need a conversion at every use and would invite someone to "tidy" the spellings, which would break existing subscribers.

The values must stay character for character. "InputEvent_sdk_input_message", "InputEvent_sdk_commit_message", "InputEvent_sdk_on_input_click" and "InputEvent_sdk_cancel_input" are probably what the input agent listens for under those exact strings. The six "VoiceEvent_" names go to voice listeners elsewhere. Nothing about what is emitted may change. Take a volume callback with the payload "80". It fires "VoiceEvent_volume" with "80" now, and it will fire the same name with the same payload afterwards. A cancel callback fires "InputEvent_sdk_cancel_input" with string.Empty both before and after.

I also want one private static helper that performs the dispatcher call, so the long qualified call appears once. Each callback then reduces to naming its constant and passing its payload. I considered looking names up from a table keyed by method name. That would add reflection-like indirection and hide the mapping, when a direct call per method is clearer and just as short.

Some things must not move. The method names `InputMessage`, `CommitInput`, `OnInputClick`, `CanelInput`, `StartTalk`, `VoiceMessage`, `VoiceVolume`, `EndTalk`, `PlayVoice` and `TalkError` are reached by name from native code, so they stay, misspelling included. Their signatures stay too, including the parameterless `CanelInput` and `StartTalk`. Those two keep sending string.Empty, and the comment in `CanelInput` about fitting the string signature remains true. The component is still added with `AddComponent<HalfScreenInputDriver>()` from the driver setup, and nothing about that changes. The helper takes two parameters, so it does not become another entry point that a single-argument message can target.

Constants are compiled into whoever uses them. If a listener in another assembly references a constant and the value ever changes, that listener needs a rebuild. That matters little here, because the values are effectively frozen by the native side and the existing subscribers. No listener is forced to switch over. A literal that matches the constant keeps working exactly as before.

A test should attach the component and subscribe to each constant through the dispatcher. It should then invoke each callback by name, the way the native side would, for example with SendMessage. For each one it should assert that the matching handler receives the payload unchanged. It should also check that `CanelInput` and `StartTalk` deliver an empty string. A second check should pin each constant's value to its current literal, so nobody renames an event by accident.

@@ -11,56 +11,76 @@
     //半屏输入组件的驱动器,主要用于接收Android的事件回调
     public class HalfScreenInputDriver : MonoBehaviour
     {
+        // Event names fired by this driver. Listeners should subscribe with these constants
+        // instead of repeating the literals; the values must not change.
+        public const string SdkInputMessageEvent = "InputEvent_sdk_input_message";
+        public const string SdkCommitMessageEvent = "InputEvent_sdk_commit_message";
+        public const string SdkInputClickEvent = "InputEvent_sdk_on_input_click";
+        public const string SdkCancelInputEvent = "InputEvent_sdk_cancel_input";
+
+        public const string VoiceStartTalkEvent = "VoiceEvent_start_talk";
+        public const string VoiceMessageEvent = "VoiceEvent_message";
+        public const string VoiceVolumeEvent = "VoiceEvent_volume";
+        public const string VoiceEndTalkEvent = "VoiceEvent_end_talk";
+        public const string VoicePlayEvent = "VoiceEvent_play";
+        public const string VoiceErrorEvent = "VoiceEvent_error";
+
         private void InputMessage(string str)
         {
-            GameLoader.Event.CSEventDispatcher.instance.TriggerEvent<string>("InputEvent_sdk_input_message", str);
+            Dispatch(SdkInputMessageEvent, str);
         }
 
         private void CommitInput(string str)
         {
-            GameLoader.Event.CSEventDispatcher.instance.TriggerEvent<string>("InputEvent_sdk_commit_message", str);
+            Dispatch(SdkCommitMessageEvent, str);
         }
 
         private void OnInputClick(string xy)
         {
-            GameLoader.Event.CSEventDispatcher.instance.TriggerEvent<string>("InputEvent_sdk_on_input_click", xy);
+            Dispatch(SdkInputClickEvent, xy);
         }
 
         private void CanelInput()
         {
             // Cancel takes no payload, so an empty string is sent to fit the event's string
             // signature. StartTalk does the same.
-            GameLoader.Event.CSEventDispatcher.instance.TriggerEvent<string>("InputEvent_sdk_cancel_input", string.Empty);
+            Dispatch(SdkCancelInputEvent, string.Empty);
         }
 
         private void StartTalk()
         {
-            GameLoader.Event.CSEventDispatcher.instance.TriggerEvent<string>("VoiceEvent_start_talk", string.Empty);
+            Dispatch(VoiceStartTalkEvent, string.Empty);
         }
 
         private void VoiceMessage(string str)
         {
-            GameLoader.Event.CSEventDispatcher.instance.TriggerEvent<string>("VoiceEvent_message", str);
+            Dispatch(VoiceMessageEvent, str);
         }
 
         private void VoiceVolume(string strVoiceVolume)
         {
-            GameLoader.Event.CSEventDispatcher.instance.TriggerEvent<string>("VoiceEvent_volume", strVoiceVolume);
+            Dispatch(VoiceVolumeEvent, strVoiceVolume);
         }
 
         private void EndTalk(string str)
         {
-            GameLoader.Event.CSEventDispatcher.instance.TriggerEvent<string>("VoiceEvent_end_talk", str);
+            Dispatch(VoiceEndTalkEvent, str);
         }
 
         private void PlayVoice(string path)
         {
-            GameLoader.Event.CSEventDispatcher.instance.TriggerEvent<string>("VoiceEvent_play", path);
+            Dispatch(VoicePlayEvent, path);
         }
 
         private void TalkError(string errorId)
         {
-            GameLoader.Event.CSEventDispatcher.instance.TriggerEvent<string>("VoiceEvent_error", errorId);
+            Dispatch(VoiceErrorEvent, errorId);
+        }
+
+        // Single place where native callbacks are forwarded to the dispatcher.
+        private static void Dispatch(string eventName, string payload)
+        {
+            GameLoader.Event.CSEventDispatcher.instance.TriggerEvent<string>(eventName, payload);
         }
     }
 }
